Ink supplies are read reliably only when the printer reports the consumable type as exactly "ink". A longer type text corrupts the supply's colour, and a capitalised one drops the supply entirely. Such supplies should be listed with their plain colour so part numbers can be matched.

SuppliesList decides whether a consumable is ink with a case-sensitive Contains("ink"), then builds Description from MarkerColor and the type text and recovers the colour by lower-casing that description and deleting "ink". That only works when the type text is nothing but "ink". Anything else in the type stays glued to the colour, and that colour is the key LoadSuppliesList matches on, so the part number probably never reaches the supply.

With MarkerColor "Cyan" and type "inkCartridge", the description is "Cyan inkCartridge" and ColorantValue becomes "cyan cartridge". With the new lines it is "cyan", and Description is still "Cyan inkCartridge". With type "Ink", the present test fails and the supply is left out, although the configuration side lower-cases the text first and does treat it as ink. After the change both sides accept it. For the plain "ink" type, "Cyan" gives "cyan" both before and after.

The colour is already available on its own in MarkerColor, so I take it from there instead of stripping more words from the description. A longer list of replacements would need to know every type text, and deleting "ink" can also damage a colour name: "Pink" currently ends up as "p". I keep the lower-casing and trimming so the key has the same form as today. For the type test, I put the case-insensitive rule in one small private method used by both readers, since the two tests having drifted apart is half of the problem.

The visible effects are that consumables with a capitalised type now show up in the list, and that those with a longer type carry a clean colour. Type texts without "ink" in any case are still skipped, and MarkerColor is still read only after the type test passes, so a non-ink entry lacking that element does not start to throw. A test should pin down "ink", "Ink" and "inkCartridge" with the same MarkerColor, expecting the same colour each time and the type text kept in Description, plus one non-ink type that stays out.

@@ -112,7 +112,7 @@
 
         // Only type text containing "ink", in any case, sets the Ink type, which is the type every
         // supply from SuppliesList carries.
-        if (typeStr.ToLower().Contains("ink"))
+        if (IsInkType(typeStr))
         {
           supplyAux.Type = SupplyType.Ink;
         }
@@ -156,6 +156,11 @@
       printerDevice.SuppliesList = tmpSuppliesList;
     }
 
+    private static bool IsInkType(string typeStr)
+    {
+      return typeStr.ToLower().Contains("ink");
+    }
+
     private List<Supply> SuppliesList()
     {
       List<Supply> SupplyList = new List<Supply>();
@@ -171,14 +176,15 @@
         Supply supplyAux = new Supply();
 
 
-        // This test is case-sensitive: the type text must contain lower-case "ink" for the
-        // consumable to be included.
-        if (consumableNode.SelectSingleNode("dd:ConsumableTypeEnum", xmlNamespacedd).InnerText.Contains("ink"))
-        {
-          supplyAux.Description = consumableNode.SelectSingleNode("dd:MarkerColor", xmlNamespacedd).InnerText + " " + consumableNode.SelectSingleNode("dd:ConsumableTypeEnum", xmlNamespacedd).InnerText;
-          // MarkerColor "Cyan" with type "ink" gives the description "Cyan ink" and the colour
-          // "cyan". That lower-case colour is the key used for matching in LoadSuppliesList.
-          supplyAux.ColorantValue = supplyAux.Description.ToLower().Replace("ink", "").Trim();
+        // Same test as for the configuration entries, so both documents agree on what is ink.
+        var typeStr = consumableNode.SelectSingleNode("dd:ConsumableTypeEnum", xmlNamespacedd).InnerText;
+        if (IsInkType(typeStr))
+        {
+          var markerColor = consumableNode.SelectSingleNode("dd:MarkerColor", xmlNamespacedd).InnerText;
+          supplyAux.Description = markerColor + " " + typeStr;
+          // MarkerColor "Cyan" gives the colour "cyan" whatever the type text is. That lower-case
+          // colour is the key used for matching in LoadSuppliesList.
+          supplyAux.ColorantValue = markerColor.ToLower().Trim();
           supplyAux.MaxCapacity = Convert.ToInt32(consumableNode.SelectSingleNode("dd:SupplyFillLevel", xmlNamespacedd).InnerText);
           supplyAux.StatusRemain = Convert.ToInt32(consumableNode.SelectSingleNode("dd:ConsumableRawPercentageLevelRemaining", xmlNamespacedd).InnerText);
           supplyAux.Type = SupplyType.Ink;
